The spare part mapping view model is tied to the component it is created for. To map spares for another component, a dialog has to throw the view model away, create a new one and attach every handler again.

Let an existing view model move to another component of the same vessel, with its own parent and already-added part ids. Selection listeners should stay attached and hear that the old selection is gone. Code holding handlers on the list itself needs a chance to move them. Views should be able to read the current component id. A list left behind must stop reporting.

The view model wraps one spare part list, and OnInitialised is where that list comes from: it passes the navigation context and the stored vessel, component, parent and added part ids to the list's constructor, hides the component checkbox and forwards ParentRaiseNavigationChangedCommand to SetDetailsSection. It is private, takes no arguments and offers no way to supply different ids. So the component chosen at creation is the component for good.

That is awkward because of what hangs on the object. The mapping dialog attaches EnableSideDetails to OnSelectedItemsChanged on this view model, and also attaches ClosePopUp and EnableAddPartButton directly to OnPartAdded and OnSearching on the list. Moving to another component today means repeating all of that against a fresh view model and cleaning up the old one in the right order.

There is a tempting shortcut in the code already: PartList has a public setter, so a caller could assign a list built elsewhere. I don't want to encourage that. The setter only stores the value and notifies bindings; it does not connect SetDetailsSection, so selection changes in such a list would never reach OnSelectedItemsChanged. The replaced list would not be cleaned up either. The swap belongs inside this class, which knows how a list has to be wired.

So I add a public method, ShowComponent, taking a component id, a parent id and the added part ids. The vessel stays as it is, since moving between components of one vessel is the need here. For the construction I split the present body of OnInitialised: a private CreatePartList builds and wires a list from the stored ids and returns it, and both OnInitialised and ShowComponent assign its result to PartList. Both paths then get the same constructor arguments, the hidden checkbox and the forwarding.

The harder part is the handlers that callers put on the list itself. I cannot carry those over from here, because they sit on the old list and this class does not know about them. A property change notification for PartList tells a listener about the new list but not the old one, so it could not detach cleanly without remembering it. I therefore add an outward action, OnPartListReplaced, that passes the previous list and the new one. It is a public delegate field, the same shape as OnSelectedItemsChanged, so attaching works the way callers already know.

Order matters inside the swap. The new list is in place when OnPartListReplaced runs, and the old one has not been cleaned up yet, so a handler can detach from the first argument and attach to the second while both are usable. Only then is the old list released. Last of all I call SetDetailsSection, because whatever was selected in the old list is gone, and a dialog that shows side details for the selection should evaluate it again.

Take a view model created for vessel "V1", component "C1", parent "P1" and added ids containing "10". Under the present code the list is built with exactly those values and nothing can ask for "C2". With the change, calling ShowComponent with "C2", "P2" and a list holding "20" builds a list from "V1", "C2", "P2" and "20", hands the "C1" list and the "C2" list to OnPartListReplaced, cleans up the "C1" list and raises OnSelectedItemsChanged once from the method itself.

I considered skipping the work when the requested component is the one already shown. That goes wrong with the added ids. The class keeps the caller's list by reference, so if a caller adds "11" to that same list and calls ShowComponent for "C1" again, comparing the stored ids with the passed ids compares the list with itself and finds no difference. The spare part list would then stay built from an earlier state. Building anew every time is predictable and doubles as a reload; the price is that the selection is lost, which the notification covers.

Once the component can change, a view needs to know which one is listed, so I expose CurrentComponentId with a private setter that goes through Set like the other properties. It is set just before the new list is built, because CreatePartList reads the field. A listener on that one property therefore sees the new id slightly before the new list. That is acceptable for a heading, and code that needs the two together should use OnPartListReplaced instead.

Releasing a list needs care, since Cleanup does it wrongly for this purpose. It removes SetDetailsSection from the list's OnSelectedItemsChanged, whereas the handler is attached to ParentRaiseNavigationChangedCommand. At the end of the view model's life this does little harm, because the outward action is set to null right afterwards. After a swap the action is still live, so a late change raised by the "C1" list could reach the dialog while "C2" is shown. I move the release into ReleasePartList, which detaches from the member that was actually attached, and use it from both places.

The null check moves into that helper as well. Cleanup has it today, and ShowComponent needs it too, because the parameterless constructor leaves no list behind outside the designer. In that case the first argument of OnPartListReplaced is null, and I say so in its comment so that a handler checks before detaching. Cleanup also clears OnPartListReplaced, for the same reason it clears the existing action: no handler should outlive the view model.

For existing callers nothing has to change. The dialog's constructor call and its handlers on the list and on OnSelectedItemsChanged work as before, and a dialog that never calls ShowComponent never sees OnPartListReplaced fire. The first list does not raise it either, as OnInitialised only assigns PartList. Two comments need mending, though: the one saying the run-time list is built by OnInitialised, which now holds for the first list only, and the one about Cleanup clearing a single action.

A test should pin the sequence: after moving from "C1" to "C2", CurrentComponentId is "C2", PartList is a different instance, OnPartListReplaced has received the old and the new list in that order, and OnSelectedItemsChanged has fired after it. A second case should raise ParentRaiseNavigationChangedCommand on the old list, if the list type allows that from a test, and expect no further notification. A third should call ShowComponent twice with the same ids and expect two distinct lists. The list probably needs a stubbed navigation context, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the spare part list used by the mapping dialog, building it from the vessel, component,
  * parent and already-added part ids passed in. When the list raises
  * ParentRaiseNavigationChangedCommand, this view model passes it on through the
- * OnSelectedItemsChanged action. Cleanup releases the list and clears that action.
+ * OnSelectedItemsChanged action. ShowComponent moves the view model to another component: it
+ * swaps in a new list, hands both lists to OnPartListReplaced and releases the old one. Cleanup
+ * releases the list and clears both actions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// dialog attaches with += and detaches with -=.
         /// </summary>
         public Action OnSelectedItemsChanged;
+
+        /// <summary>
+        /// Public delegate field called by ShowComponent with the previous list and the new one, so
+        /// that handlers attached to the list itself can be moved. The previous list is null when
+        /// there was none; otherwise it is cleaned up after this call.
+        /// </summary>
+        public Action<AddEditHotelDefectSparesScrollCollectionViewModel, AddEditHotelDefectSparesScrollCollectionViewModel> OnPartListReplaced;
         private string _vesselId;
         private string _componentId;
         private string _parentId;
@@ -39,6 +48,15 @@
             set { Set(() => PartList, ref _partList, value); }
         }
 
+        /// <summary>
+        /// Id of the component whose parts are listed; it changes only through ShowComponent.
+        /// </summary>
+        public string CurrentComponentId
+        {
+            get { return _componentId; }
+            private set { Set(() => CurrentComponentId, ref _componentId, value); }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -50,8 +68,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only the designer gets a list here; at run time the list is built by OnInitialised from
-        /// the other constructor.
+        /// Only the designer gets a list here; at run time the first list is built by OnInitialised
+        /// from the other constructor, and any later one by ShowComponent.
         /// </summary>
         public HdmMapSparesViewModel()
         {
@@ -82,18 +100,49 @@
         #region Methods
 
         /// <summary>
-        /// The component checkbox is hidden in the list, and its navigation-changed event is
-        /// forwarded through SetDetailsSection.
+        /// Sets the first list; OnPartListReplaced is not called for it.
         /// </summary>
         private void OnInitialised()
         {
-            PartList = new AddEditHotelDefectSparesScrollCollectionViewModel(NavigationContext, _vesselId, _componentId, _parentId,
+            PartList = CreatePartList();
+        }
+
+        /// <summary>
+        /// Builds a list from the stored ids. The component checkbox is hidden in the list, and its
+        /// navigation-changed event is forwarded through SetDetailsSection.
+        /// </summary>
+        private AddEditHotelDefectSparesScrollCollectionViewModel CreatePartList()
+        {
+            var partList = new AddEditHotelDefectSparesScrollCollectionViewModel(NavigationContext, _vesselId, _componentId, _parentId,
                 _addedPartIds, false)
             { 
                 IsComponentCheckboxVisible = false 
             };
 
-            PartList.ParentRaiseNavigationChangedCommand += SetDetailsSection;
+            partList.ParentRaiseNavigationChangedCommand += SetDetailsSection;
+
+            return partList;
+        }
+
+        /// <summary>
+        /// Moves the view model to another component of the same vessel. The list is built anew even
+        /// for the component already shown, because the caller may have changed the added ids in
+        /// place. A selection change is reported at the end, as the old selection goes with the old
+        /// list.
+        /// </summary>
+        public void ShowComponent(string componentId, string parentId, List<string> addedPartIds)
+        {
+            var previousList = _partList;
+
+            _parentId = parentId;
+            _addedPartIds = addedPartIds;
+            CurrentComponentId = componentId;
+            PartList = CreatePartList();
+
+            if (OnPartListReplaced != null) { OnPartListReplaced(previousList, _partList); }
+
+            ReleasePartList(previousList);
+            SetDetailsSection();
         }
 
 
@@ -108,18 +157,27 @@
         #region Cleanup
 
         /// <summary>
-        /// Releases the list first, then clears the outward action so no handler outlives the view
+        /// Stops forwarding from the given list and cleans it up; a null list is ignored.
+        /// </summary>
+        private void ReleasePartList(AddEditHotelDefectSparesScrollCollectionViewModel partList)
+        {
+            if (partList != null)
+            {
+                partList.ParentRaiseNavigationChangedCommand -= SetDetailsSection;
+                partList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Releases the list first, then clears the outward actions so no handler outlives the view
         /// model.
         /// </summary>
         public override void Cleanup()
         {
-            if (_partList != null)
-            {
-                _partList.OnSelectedItemsChanged -= SetDetailsSection;
-                _partList.Cleanup();
-                _partList = null;
-            }
+            ReleasePartList(_partList);
+            _partList = null;
             if (OnSelectedItemsChanged != null) { OnSelectedItemsChanged = null; }
+            if (OnPartListReplaced != null) { OnPartListReplaced = null; }
 
             base.Cleanup();
         }
